A column records its original order and whether it is shown by default, but nothing puts those two values to use. Any screen that offers to reset the columns has to copy them back itself and work out on its own whether a column has strayed from them.

Let a column return to its default order and visibility in one step, say whether it currently matches them, and announce when that answer changes. Width and pinning have no recorded default and should stay untouched. Existing property change notifications must keep their names, number and order.

The model carries two pairs of values that belong together: Index with OriIndex, and IsShow with IsDefaultShow. In each pair one member is the current state and the other is the state to fall back to. The setters treat all four as unrelated, though. Each stores its value, raises PropertyChanged under its own name and does nothing more. The relationship between them lives only in the names, so a caller who wants to reset a column has to know which field pairs with which.

The need has three parts. Resetting is two assignments, which is small but easy to get half right, for example by restoring visibility and forgetting the order. Knowing whether a reset would do anything takes a comparison across both pairs. Knowing when that comparison changes is the awkward part, because a view has to listen for four property names and re-evaluate on each. A model that owns all four values is the right place to answer all three.

For the reset itself I go through the public setters, not the fields. Bound views refresh on PropertyChanged, so writing _Index and _IsShow directly would leave a grid showing the old order. Index goes first and IsShow second, which is the declaration order that the header comment describes for Copy. The setters notify even when the value is equal, so a reset on an untouched column still raises both names. I keep that, since a special case here would break the rule the class states for itself.

The obvious shape for the "is it at its defaults" answer is a read-only bindable property raised through PropertyChanged. I decide against it for two reasons. The header promises nine notifications for one Copy, and a derived property would add more under a new name, which any handler that reacts to every change would then receive. Column settings are also probably saved somewhere, and some serializers write out every readable public property, so a new one could slip into the stored data. A method plus a separate event avoids both problems. The cost is that a view cannot bind to the answer directly and has to subscribe, which seems a fair price.

The event should fire only when the answer flips, not on every assignment. To know that, each of the four setters has to take the answer before storing and compare it with the answer afterwards. The default-side setters need this as much as the current-side ones: assigning OriIndex can bring a column into line with its default just as assigning Index can. The existing PropertyChanged call stays directly after the store, and the new check comes after it, so property subscribers run before anyone hears about the default state.

Take a column with Index 5, OriIndex 2, IsShow false and IsDefaultShow true. Today a caller has to assign 2 to Index and true to IsShow, and nothing says that the column is now back to normal. With the new reset, the Index assignment raises PropertyChanged for "Index"; visibility still differs, so the answer is false before and after, and the new event stays quiet. The IsShow assignment raises "IsShow", the answer goes from false to true, and the event fires exactly once.

Now take a column with Index 3, OriIndex 3 and both visibility flags true. Assigning 3 to Index again raises "Index" today and still does, while the new event stays silent because the answer is true both times. Assigning 4 raises "Index" and then the event, since the column has left its default. Going on to 6 raises only "Index", and returning to 3 raises the event once more.

Copy deserves a thought because it writes through the same setters. If the target sits at 1 and 1 and the source at 3 and 3, with matching visibility flags, the Index write takes the target off its default and the later OriIndex write brings it back, so the event fires twice even though the final answer is unchanged. A handler that simply asks for the current answer ends up correct, so I leave this alone and do not add any batching. The header comment should say that this event comes on top of the nine property notifications.

Width and pinning stay outside both the comparison and the reset. The class has no default for either, and inventing one would discard a user's choice without grounds. The comment on the reset should say so, because a reader might otherwise expect a complete reset. Whether OriIndex values are distinct across a set of columns is a matter for whoever fills them in.

Tests should pin the reset result for both pairs, with width and pinning unchanged, and the exact PropertyChanged sequence of "Index" then "IsShow". They should check that the event fires once per flip from each of the four setters and never on an equal assignment. One more should confirm that Copy still yields nine PropertyChanged notifications in declaration order.

@@ -3,7 +3,10 @@
  * pinning and original order) and raises PropertyChanged from each setter so bound views refresh.
  * Every setter stores the value and then notifies, even when the new value equals the old one.
  * Copy pulls all nine values from another instance through those same setters. One Copy call
- * therefore produces nine notifications, in declaration order.
+ * therefore produces nine PropertyChanged notifications, in declaration order.
+ * Index and IsShow have recorded defaults in OriIndex and IsDefaultShow. RestoreDefault goes
+ * back to them, and DefaultLayoutChanged is raised, separately from PropertyChanged, each time
+ * one of these four setters makes the column start or stop matching them.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +75,10 @@
             get { return _Index; }
             set
             {
+                bool wasDefault = IsDefaultLayout();
                 _Index = value;
                 NotifyPropertyChanged("Index");
+                NotifyDefaultLayoutChanged(wasDefault);
             }
         }
 
@@ -98,8 +103,10 @@
             get { return _IsShow; }
             set
             {
+                bool wasDefault = IsDefaultLayout();
                 _IsShow = value;
                 NotifyPropertyChanged("IsShow");
+                NotifyDefaultLayoutChanged(wasDefault);
             }
         }
 
@@ -111,8 +118,10 @@
             get { return _IsDefaultShow; }
             set
             {
+                bool wasDefault = IsDefaultLayout();
                 _IsDefaultShow = value;
                 NotifyPropertyChanged("IsDefaultShow");
+                NotifyDefaultLayoutChanged(wasDefault);
             }
         }
 
@@ -136,8 +145,10 @@
             get { return _OriIndex; }
             set
             {
+                bool wasDefault = IsDefaultLayout();
                 _OriIndex = value;
                 NotifyPropertyChanged("OriIndex");
+                NotifyDefaultLayoutChanged(wasDefault);
             }
         }
 
@@ -158,6 +169,47 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        #endregion
+
+        #region 默认布局
+
+        /// <summary>
+        /// Raised when this column starts or stops matching its default order and visibility.
+        /// Handlers read the current answer from IsDefaultLayout.
+        /// </summary>
+        public event EventHandler DefaultLayoutChanged;
+
+        /// <summary>
+        /// True when Index equals OriIndex and IsShow equals IsDefaultShow. This is a method and
+        /// not a property, so that serializers that write public properties leave it out.
+        /// </summary>
+        public bool IsDefaultLayout()
+        {
+            return _Index == _OriIndex && _IsShow == _IsDefaultShow;
+        }
+
+        /// <summary>
+        /// Puts order and visibility back to their defaults through the public setters, so bound
+        /// views refresh. Width and IsFixed have no recorded default and keep their values.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            Index = OriIndex;
+            IsShow = IsDefaultShow;
+        }
+
+        /// <summary>
+        /// Raises DefaultLayoutChanged only if the answer differs from wasDefault, which the
+        /// setter took before it stored its value.
+        /// </summary>
+        private void NotifyDefaultLayoutChanged(bool wasDefault)
+        {
+            if (DefaultLayoutChanged != null && IsDefaultLayout() != wasDefault)
+            {
+                DefaultLayoutChanged(this, EventArgs.Empty);
             }
         }
 
